On the EMS approval setup page, choosing another approval group silently throws away any ticks the user has not yet saved. Someone comparing two groups loses work with no warning.

Unsaved tick changes should survive moving between groups on the open page and reappear when the user returns to that group. The record count label should say how many changes were restored and which other groups still have unsaved ones. Save and Cancel should settle only the selected group. Users without Save should see today's behaviour, and the label should read as now when nothing is unsaved.

The loss comes from ddlApprovalGroup_SelectedIndexChanged. Its try block goes straight to GridViewBind, which binds gvCodeTable to whatever the service returns for the newly selected group. The ticks posted back for the previous group exist only in the grid's checkboxes, so the rebind wipes them out. Nothing reads them first, and the user gets no message.

Cancel does the same reload, but there the loss is intended. The two handlers look identical today although they mean different things: one says "throw my changes away" and the other only says "show me another group". I want the code to express that difference.

The awkward part of the group handler is timing. When SelectedIndexChanged fires, ddlApprovalGroup.SelectedValue already holds the new group, while the grid rows still belong to the old one. I therefore need the page to remember which group the grid was loaded for, and LoadedGroup does that. GridViewBind sets it after DataBind, so it always describes the rows actually on the page.

I also need to tell a user's change from a mapping that was already there. GridViewBind therefore records LoadedTicks, a dictionary from code to checked state, immediately after binding and before anything is restored. If I recorded it after restoring, the restored changes would look like saved mappings, and they would vanish on the next group change.

What I keep per group is only the codes whose state differs from LoadedTicks, with the state the user wants. The obvious alternative is to keep the full set of ticked codes, but that is risky. If another user maps a further code to the group in the meantime, restoring the full set would untick it, and the next Save would leave it out. With differences only, codes the user never touched keep whatever the service now returns.

Take group A with codes J1, J2 and J3, where only J1 is mapped. The user unticks J1, ticks J2, looks at group B with five codes, and comes back. Under the present lines the grid again shows J1 ticked and J2 unticked, and the label reads "Total Record(s) Count: 3". Under the new lines, leaving A stores J1 as false and J2 as true. While B is displayed the label reads "Total Record(s) Count: 5 | Unsaved change(s) in: A". Back on A, J1 is unticked, J2 is ticked, and the label reads "Total Record(s) Count: 3 | Unsaved change(s) restored: 2".

Now suppose somebody else maps J3 to A while the user is on B. On return, the service delivers J1 and J3 as mapped. The kept differences touch only J1 and J2, so J3 stays ticked and the restored count is still 2. If the other person had mapped J2 instead, that row would already match the wanted state, so only J1 would be changed and counted.

For storage I choose ViewState over Session. The unsaved work belongs to one open page, and Session would let two browser tabs overwrite each other's ticks. Dictionaries of strings and booleans are serializable, so ViewState can hold them. The cost is a somewhat larger page, roughly one entry per listed code plus the differences. After each change I assign the dictionary back through the property, so nothing depends on whether ViewState notices a mutation inside a stored object.

Save sends only the selected group's ticked rows, and I leave that alone. Sending every group's changes at once would alter what the service receives, and the kept differences are not full lists for those groups anyway. Once SaveMapping has succeeded, the selected group's kept changes are discarded before the reload, otherwise they could be applied over the result the service has just returned. If the save throws, the catch block rethrows and the discard is never reached.

Cancel discards the selected group's kept changes and then reloads. Other groups keep theirs, because Cancel acts on the grid in front of the user, and the label still names those groups so nothing is hidden. Without the explicit discard, Cancel would fetch clean data and then put the old changes straight back for a group the user had returned to.

Users without edit rights need care. The comment on UserAccess says that Save and Cancel are hidden when ALLOW_EDIT is anything but T, yet the row checkboxes may still be clickable. Telling such a user about unsaved changes they can neither save nor cancel would be confusing. KeepUnsavedTicks therefore returns early when btnSave is not visible, and their ticks are dropped on a group change as they are today.

A failed reload is another case to think through. The ticks are stored before GridViewBind runs, and LoadedGroup changes only after the bind succeeds. If the service call throws, the handler shows the message, the old rows remain, and the next group change still files their ticks under the right group. The dropdown then shows a different group from the grid, which can already happen today and which I leave as it is. A code that no longer appears in the list simply finds no row to change, and it drops out of the kept set the next time the user leaves that group.

The label keeps its existing text and only gains a suffix when there is something to report. DescribeUnsavedTicks walks the dropdown items, so groups appear in the order the user knows, and it encodes their names because a Label writes its Text as markup. The restored count describes the moment of loading and does not follow later clicks. The header comment and the GridViewBind summary have to change too, since the former says that a group change drops unsaved ticks and the latter describes the label without the suffix.

A test should pin down the round trip from A to B and back with both a ticked and an unticked code, since handling only additions is an easy mistake. It should also check that a second round trip without further clicks still restores the same two changes, which proves that LoadedTicks is taken before restoring. Further cases are undoing a change by hand before leaving, which must leave nothing kept, Cancel and Save on one group while another has unsaved changes, a save that throws, and a user for whom Save is hidden.

@@ -2,9 +2,11 @@
  * Maps codes listed in the grid to the approval group chosen in the dropdown, under the map type
  * EMS_AP. The grid shows codes loaded for that group and for the login period and year, and each
  * row's checkbox marks whether that code is mapped. On the first request the page applies edit
- * rights and binds the grid. Changing the group or pressing Cancel reloads the grid from the
- * service, which drops any unsaved ticks. Save gathers the ticked rows into mapping items and
- * sends them in one call, then reloads the grid and shows a confirmation. Every service call uses
+ * rights and binds the grid. Changing the group reloads the grid from the service, but the unsaved
+ * tick changes of the group being left are kept in ViewState and put back when the user returns to
+ * it. Cancel drops the unsaved changes of the selected group and reloads it. Save gathers the
+ * ticked rows of the selected group into mapping items and sends them in one call, then reloads
+ * the grid and shows a confirmation. Every service call uses
  * the access token fetched at the start of each request.
  */
 using System;
@@ -29,6 +31,40 @@
         /// </summary>
         private BO.AccessToken accesstoken;
 
+        /// <summary>
+        /// Group whose codes the grid shows. During a group change the dropdown already holds the
+        /// new group, while this still holds the one being left.
+        /// </summary>
+        private string LoadedGroup
+        {
+            get { return ViewState["LoadedGroup"] as string; }
+            set { ViewState["LoadedGroup"] = value; }
+        }
+
+        /// <summary>
+        /// Checked state of each listed code as the service returned it, before any unsaved change
+        /// is put back.
+        /// </summary>
+        private Dictionary<string, bool> LoadedTicks
+        {
+            get { return ViewState["LoadedTicks"] as Dictionary<string, bool>; }
+            set { ViewState["LoadedTicks"] = value; }
+        }
+
+        /// <summary>
+        /// Unsaved changes by group. Each entry holds only the codes the user changed, with the
+        /// checked state the user wants.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, bool>> UnsavedTicks
+        {
+            get
+            {
+                return (ViewState["UnsavedTicks"] as Dictionary<string, Dictionary<string, bool>>)
+                    ?? new Dictionary<string, Dictionary<string, bool>>();
+            }
+            set { ViewState["UnsavedTicks"] = value; }
+        }
+
         #endregion
 
         #region Events
@@ -66,6 +102,8 @@
         {
             try
             {
+                // The grid still shows the previous group here, so its ticks are read first.
+                KeepUnsavedTicks();
                 GridViewBind();
             }
             catch (Exception ex)
@@ -104,6 +142,7 @@
         {
             try
             {
+                DiscardUnsavedTicks(ddlApprovalGroup.SelectedValue);
                 GridViewBind();
             }
             catch (Exception ex)
@@ -132,7 +171,7 @@
                 
                 // Each ticked row adds one OccuMap for the selected group, with that row's code as
                 // Code2. Unticked rows are left out, and an empty list is still sent when nothing
-                // is ticked.
+                // is ticked. Unsaved changes kept for other groups are not sent.
                 for (int i = 0; i < gvCodeTable.Rows.Count; i++)
                 {
                     mapitem = new BO.OccuMap();
@@ -168,7 +207,9 @@
             {
                 throw ex;
             }
-            // Reloading after the save shows the mappings as the service now returns them.
+            // Reloading after the save shows the mappings as the service now returns them, so the
+            // changes kept for this group must not be put back over them.
+            DiscardUnsavedTicks(ddlApprovalGroup.SelectedValue);
             GridViewBind();
             JqueryMsgBox(this.Page, true, MsgBoxMessageType.Save, "EMS Approval - Job Grade Setup", false);
         }
@@ -176,7 +217,8 @@
         /// <summary>
         /// Filters the session's access table to this page's node. If ALLOW_EDIT is T, Save and
         /// Cancel are shown; any other value hides both. When the session token or the node row is
-        /// missing, the buttons keep the visibility set in the markup.
+        /// missing, the buttons keep the visibility set in the markup. Unsaved ticks are kept
+        /// across group changes only while Save is shown.
         /// </summary>
         private void UserAccess()
         {
@@ -210,12 +252,71 @@
 
         #region Method
 
+        #region Unsaved Ticks
+
+        /// <summary>
+        /// Reads the checked state of every code in the grid.
+        /// </summary>
+        private Dictionary<string, bool> ReadGridTicks()
+        {
+            Dictionary<string, bool> ticks = new Dictionary<string, bool>();
+            foreach (GridViewRow row in gvCodeTable.Rows)
+            {
+                CheckBox cbItem = (CheckBox)row.FindControl("cbSelectAll_item");
+                Label lblCode = (Label)row.FindControl("lblCode");
+                ticks[lblCode.Text] = cbItem.Checked;
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Stores the codes whose state differs from what was loaded for the group in the grid. A
+        /// group without differences loses its entry. Nothing is kept when Save is hidden.
+        /// </summary>
+        private void KeepUnsavedTicks()
+        {
+            Dictionary<string, bool> loaded = LoadedTicks;
+            if (LoadedGroup == null || loaded == null || !btnSave.Visible)
+            {
+                return;
+            }
+
+            Dictionary<string, bool> changed = new Dictionary<string, bool>();
+            foreach (KeyValuePair<string, bool> tick in ReadGridTicks())
+            {
+                if (loaded.ContainsKey(tick.Key) && loaded[tick.Key] != tick.Value)
+                {
+                    changed[tick.Key] = tick.Value;
+                }
+            }
+
+            DiscardUnsavedTicks(LoadedGroup);
+            if (changed.Count > 0)
+            {
+                Dictionary<string, Dictionary<string, bool>> unsaved = UnsavedTicks;
+                unsaved[LoadedGroup] = changed;
+                UnsavedTicks = unsaved;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the unsaved changes of one group. Other groups keep theirs.
+        /// </summary>
+        private void DiscardUnsavedTicks(string group)
+        {
+            Dictionary<string, Dictionary<string, bool>> unsaved = UnsavedTicks;
+            unsaved.Remove(group);
+            UnsavedTicks = unsaved;
+        }
+        #endregion
+
         #region GridViewBind
 
         /// <summary>
         /// Requests codes for the selected group with Code2 JOB and map type EMS_AP, for the login
         /// period and year. It converts the list to a DataTable, shows the row count and binds the
-        /// grid. For example, 12 returned items show "Total Record(s) Count: 12".
+        /// grid. For example, 12 returned items show "Total Record(s) Count: 12". Unsaved changes
+        /// kept for the group are then put back, and the label mentions any unsaved changes.
         /// </summary>
         private void GridViewBind()
         {
@@ -234,6 +335,61 @@
 
             gvCodeTable.DataSource = dt;
             gvCodeTable.DataBind();
+
+            // The loaded state is recorded before the unsaved changes are put back. Otherwise they
+            // would pass for saved mappings and be lost on the next group change.
+            LoadedGroup = ddlApprovalGroup.SelectedValue;
+            LoadedTicks = ReadGridTicks();
+            int restored = ApplyUnsavedTicks(LoadedGroup);
+            lblTotalCount.Text += DescribeUnsavedTicks(LoadedGroup, restored);
+        }
+
+        /// <summary>
+        /// Puts the unsaved changes of the group back into the grid and returns how many rows
+        /// changed. Rows the user never touched stay as the service returned them.
+        /// </summary>
+        private int ApplyUnsavedTicks(string group)
+        {
+            int restored = 0;
+            Dictionary<string, bool> changed;
+            if (UnsavedTicks.TryGetValue(group, out changed))
+            {
+                foreach (GridViewRow row in gvCodeTable.Rows)
+                {
+                    CheckBox cbItem = (CheckBox)row.FindControl("cbSelectAll_item");
+                    Label lblCode = (Label)row.FindControl("lblCode");
+                    bool wanted;
+                    if (changed.TryGetValue(lblCode.Text, out wanted) && cbItem.Checked != wanted)
+                    {
+                        cbItem.Checked = wanted;
+                        restored++;
+                    }
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Builds the label suffix about unsaved changes. It is empty when there are none.
+        /// </summary>
+        private string DescribeUnsavedTicks(string group, int restored)
+        {
+            string text = restored > 0 ? " | Unsaved change(s) restored: " + restored : "";
+            Dictionary<string, Dictionary<string, bool>> unsaved = UnsavedTicks;
+            List<string> otherGroups = new List<string>();
+            foreach (ListItem item in ddlApprovalGroup.Items)
+            {
+                if (item.Value != group && unsaved.ContainsKey(item.Value))
+                {
+                    otherGroups.Add(Server.HtmlEncode(item.Text));
+                }
+            }
+
+            if (otherGroups.Count > 0)
+            {
+                text += " | Unsaved change(s) in: " + string.Join(", ", otherGroups.ToArray());
+            }
+            return text;
         }
         #endregion
         #endregion
